The item code change screen can only ask about the new code on its own: whether it already exists, and whether it is used as a barcode. Neither question takes the old code, so an unchanged code looks like a clash with another item. We want one check that takes both codes and says whether the code is unchanged, already exists, is used as a barcode, or is free. If it both exists and is a barcode, both must be reported. An unchanged code, compared exactly as typed, is reported alone without asking the services. Existing checks and the change itself stay as they are.

The class has separate yes or no checks for a new item code. CodeExist takes newItemCode and goes to INVENTORY_EXTENDED, while the barcode check passes newItemCode to the ItemUsedAsBarcode service on the type that BusinessObjectTypeName returns. Each gives back a bare bool. Nothing joins them, so whoever wants a full picture of a proposed change has to call both and work out what the pair of answers means.

The deeper gap is that neither call carries the old code. If someone leaves the code as it was, the existence service is asked about a code that the item being changed already holds, and it probably answers true. A plain true cannot be told apart from a real collision with a different item. Only something that receives both codes can separate the two situations, and that belongs next to the checks, not in the page.

I want one method, FindItemCodeConflicts, that takes the old and new codes and returns a small flags enum. Flags fit better than a plain list of outcomes because the two service answers are independent: a code may exist as an item and also be registered as a barcode. A single-valued result would force me to rank them and hide one. A bool would be worse still, since it would lose the reason, which is exactly what the screen needs in order to word its message. The Flags attribute and the StringComparison type both come from System, so that import is needed too.

Take old code A-100 and new code A-100. Today CodeExist receives only A-100 and, assuming the item is stored under it, returns true, which reads as a clash. With the new method the codes compare equal, the result is SameCode, and neither service is called. Now take A-100 and B-200, where B-200 exists and is also a barcode. Today that is two separate true values from two calls. The new method returns CodeExists combined with UsedAsBarCode, numerically 6. If both services answer false, the result is None.

The comparison is ordinal, on the codes exactly as passed. I don't trim and I don't ignore case: changing a-100 to A-100 may be a perfectly deliberate correction, and culture-dependent casing is risky for codes in a Turkish application, where the dotted and dotless i behave differently. So a-100 against A-100 goes on to the services, and how they treat case remains their decision. Two null codes also compare equal and give SameCode, which seems harmless for a check that changes nothing.

The new method should go through CodeExist and ItemUsedAsBarCode instead of calling InvokeBll again. That keeps the choice of target type and the service names in one place each, and the screen gets the same answers it would get by asking separately. The cost is that failures pass straight through: a null or non-bool reply throws from whichever check received it, and if the existence check throws, the barcode one is never asked. The header comment says each method unboxes an InvokeBll reply, which would no longer be true of every method, so its wording has to change and mention the combined check.

One limit remains. The barcode service is also told only the new code, so if that barcode already belongs to the item being recoded, the result still says UsedAsBarCode. Telling those apart would need a different service, so I leave it. I also don't make ModifyItemCode refuse on a conflict: it has a transferToNewCode flag, so moving to an existing code is probably a legitimate use, and the new check should inform the screen, not block it.

The user control built on ItemCodeModificationUI keeps compiling, because the class only gains a member and no present signature changes. Tests should pin down five cases: equal codes give SameCode with no service call, each service answering true alone gives its own flag, both together give both flags, and neither gives None. One more with codes differing only in case should confirm that the services are still asked.

@@ -1,8 +1,10 @@
 /*
  * Backs the item code change screen by forwarding its checks and the change itself to
  * INVENTORY_BLL, the type that BusinessObjectTypeName returns. CodeExist is the one exception and
- * goes to INVENTORY_EXTENDED instead. Each method unboxes the reply from InvokeBll to bool, so a
+ * goes to INVENTORY_EXTENDED instead. These methods unbox the reply from InvokeBll to bool, so a
  * null reply throws NullReferenceException and a non-bool reply throws InvalidCastException.
+ * FindItemCodeConflicts sends nothing itself. It compares the two codes and then combines the
+ * answers of CodeExist and ItemUsedAsBarCode, so it fails in the same cases as those two.
  */
 using Dorlevel.Core.UI;
 using Dorlevel.Core;
@@ -10,6 +12,7 @@
 using Dorlevel.DAL.Core.Inventory.Operations;
 using Dorlevel.DAL.Core.Common;
 using Dorlevel.Catalog;
+using System;
 
 namespace Dorlevel.UIService.Core.Inventory.Operations
 {
@@ -54,6 +57,29 @@
             return (bool)InvokeBll(this.BusinessObjectTypeName, "ItemUsedAsBarcode", newItemCode);
         }
         /// <summary>
+        /// Yeni kodu eski kodla birlikte kontrol eder, bulunan tüm çakışmaları döner.
+        /// </summary>
+        public ItemCodeConflicts FindItemCodeConflicts(string oldItemCode, string newItemCode)
+        {
+            // The other two checks only receive the new code, so for an unchanged code they would
+            // answer for the very item that is being changed. It is reported alone instead.
+            if (string.Equals(oldItemCode, newItemCode, StringComparison.Ordinal))
+            {
+                return ItemCodeConflicts.SameCode;
+            }
+
+            ItemCodeConflicts conflicts = ItemCodeConflicts.None;
+            if (CodeExist(newItemCode))
+            {
+                conflicts |= ItemCodeConflicts.CodeExists;
+            }
+            if (ItemUsedAsBarCode(newItemCode))
+            {
+                conflicts |= ItemCodeConflicts.UsedAsBarCode;
+            }
+            return conflicts;
+        }
+        /// <summary>
         /// Kodun var olup olmadığını kontrol eder.
         /// </summary>
         public bool CodeExist(string newItemCode)
@@ -70,4 +96,20 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Yeni stok kodu için bulunan çakışmalar
+    /// </summary>
+    [Flags]
+    public enum ItemCodeConflicts
+    {
+        // The new code is free.
+        None = 0,
+        // The new code is the old code. Never combined with the values below.
+        SameCode = 1,
+        // CodeExist answered true for the new code.
+        CodeExists = 2,
+        // ItemUsedAsBarCode answered true for the new code.
+        UsedAsBarCode = 4
+    }
 }
